If the scene starts changing while a finger is holding the back button, the press is never finished. Touch handling stops, so the button is never told that the press is over and the old touch stays captured. If touches are accepted again later, that leftover touch is still treated as the current press and could even send the player to the main menu. A press that is interrupted this way should end as though the finger had been lifted outside the button: no menu, no music fade, nothing left captured. Ordinary presses and releases must behave as they do today.

OnTouch begins by refreshing the intro flag and then returns at once if Game.Instance.changingScene or _animatingIntroToSalon is true. That is right for new touches, which should do nothing at those times. The trouble is that the same return also covers a touch that was captured earlier, when touches were still accepted. For that touch, everything that could end the press sits below the return: Release, ReleaseOutside and the assignment that sets _touch to null.

Take a press on the button while changingScene is false. Press(true) is called and _touch holds the touch. On the next call changingScene is true and the finger is still down, and on the one after that the finger is lifted. Under the present lines both calls leave at the guard. The button has had Press(true) and nothing since, and _touch still refers to a finger that is gone.

What happens next depends on whether this object sees changingScene go back to false, which I would still check in Game. If it does, _touch is not null, so the code takes the branch that follows an existing press and not the one that looks for a new one. Should the old touch read as released and over the button, the player goes to the main menu with the music fading, without having pressed anything since. Even if the object is discarded with the scene, the button has stayed pressed for the whole transition.

The interruption has to come from somewhere other than this button, because its own release already clears _touch in the same call that starts the transition. Game starts the trip to the main menu only when changingScene is false and the overlay is not faded in, so the flag is shared state and not something this class owns. Probably the salon can also end by other routes while a finger rests on the button. I don't need to know which ones, since the guard is the one point they all pass through.

So the guard is where the press should end. When touches are not accepted, OnTouch will first let go of whatever it holds and then return. Letting go means ReleaseOutside(false) followed by clearing _touch, which is what a finger lifted off the button already gets. I prefer that to Release(true), which belongs to the path that leads to the menu. I also prefer it to moving the guard down into the press branch only: following the held touch through the transition would keep the button responsive, but a release over it would then start the music fade and ask for the main menu in the middle of another scene change.

To keep this readable I split the method by responsibility. The question of whether touches count at all becomes AcceptsTouches, which keeps the refresh of the intro flag and returns true only when neither condition holds, the exact opposite of the present guard. The refresh still comes first, so it happens on the same calls as before. Letting go becomes LetGoOfTouch, shared by the interrupted press and the ordinary release outside, so the two cannot drift apart. The music calls and the transition move into ReturnToMainMenu, which leaves the release branch short.

LetGoOfTouch has to be safe to call repeatedly, because the guard can hold for many calls in a row. It returns straight away when _touch is null. In the example above, the first call with changingScene true gives the button one ReleaseOutside(false) and empties _touch; the call that carries the lifted finger then finds nothing to do. During the intro nothing can have been captured yet, so the button hears nothing there either. I leave Used set on the dropped touch, as happens today after a normal release.

For an ordinary release over the button, with changingScene false and the overlay gone, the calls stay in their present order: Release(true), StartFadeOut(1f), RememberCurrentTrackPosition, TransitionToMainMenu. The one difference is that _touch is cleared before the menu trip starts and not after it. That way the transition never begins with a press still held, and a later call under the guard cannot add a ReleaseOutside to a button that has already been released. The comment saying a touch is kept until it is released stops being the full story, so it and the description at the top need to mention the scene change.

A test should press the button, turn changingScene on, and expect exactly one ReleaseOutside(false) over several further calls, with no fade and no transition. It should then turn the flag off and check that a fresh press is captured normally. Alongside that, I would pin the two ordinary endings, over the button and outside it, and confirm that a touch arriving during the intro or a scene change still does nothing.

@@ -2,7 +2,8 @@
  * Handles touches on the back button during the game. A press on the button captures that touch,
  * and the button then follows whether the finger is still over it. Releasing over the button fades
  * the music out, remembers the track position and returns to the main menu. Touches are ignored
- * while the scene is changing or while the intro overlay is still drawn.
+ * while the scene is changing or while the intro overlay is still drawn. A press that is still held
+ * when the scene starts to change is let go as if it had been released outside the button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
         dots.MovingDotAppear();
     }
 
-    public void OnTouch(List<STTouch> touches)
+    // Touches count only after the intro overlay is gone and while no scene change is running.
+    private bool AcceptsTouches()
     {
         if (_animatingIntroToSalon) {
             // The flag is refreshed only while it is true, so once the overlay renderer has been
@@ -46,7 +48,14 @@
             _animatingIntroToSalon = overlay.IsFadedIn();
         }
 
-        if (Game.Instance.changingScene || _animatingIntroToSalon) {
+        return !Game.Instance.changingScene && !_animatingIntroToSalon;
+    }
+
+    public void OnTouch(List<STTouch> touches)
+    {
+        if (!AcceptsTouches()) {
+            // The release of a held touch would go unnoticed from here on, so end the press now.
+            LetGoOfTouch();
             return;
         }
 
@@ -56,7 +65,8 @@
                 if (backButton.InterestedInTouch(tempTouch, true, null)) {
                     backButton.Press(true);
                     _touch = tempTouch;
-                    // Only one touch is tracked at a time, and it is kept until it is released.
+                    // Only one touch is tracked at a time, and it is kept until it is released or
+                    // the scene starts to change.
                     _touch.Used = true;
                 }
             }
@@ -64,20 +74,33 @@
             bool touchedOnButton = backButton.InterestedInTouch(_touch, false, null);
             if (_touch.State != STTouchState.Release) {
                 backButton.UpdateOnButton(touchedOnButton);
+            } else if (touchedOnButton) {
+                backButton.Release(true);
+                _touch = null;
+
+                ReturnToMainMenu();
             } else {
-                if (touchedOnButton) {
-                    backButton.Release(true);
-
-                    Game.Instance.musicManager.StartFadeOut(1f);
-                    Game.Instance.musicManager.RememberCurrentTrackPosition();
-
-                    Game.Instance.TransitionToMainMenu();
-                } else {
-                    backButton.ReleaseOutside(false);
-                }
-
-                _touch = null;
+                LetGoOfTouch();
             }
         }
     }
+
+    private void ReturnToMainMenu()
+    {
+        Game.Instance.musicManager.StartFadeOut(1f);
+        Game.Instance.musicManager.RememberCurrentTrackPosition();
+
+        Game.Instance.TransitionToMainMenu();
+    }
+
+    // Ends a held press without acting on it. Does nothing when no touch is captured.
+    private void LetGoOfTouch()
+    {
+        if (_touch == null) {
+            return;
+        }
+
+        backButton.ReleaseOutside(false);
+        _touch = null;
+    }
 }
